Retry waits count scaled game time, so setting Time.timeScale to zero (for example while the game is paused) stops a pending retry from ever ending. The queue or connection that depends on it stays blocked until time resumes. Games that want retries to keep running while paused need a way to make a tracker count real time. Existing callers should keep today's scaled-time behaviour.

The tracker starts a coroutine on every TriggerWaitForRetry call. That coroutine sets waitForRetry to true, logs, yields a WaitForSeconds for the ladder's interval and only then clears the flag. The doc comment already says that WaitForSeconds counts scaled game time. The length of a retry wait therefore depends on Time.timeScale. The game event queue processor only sends a batch when the tracker is not waiting for a retry, and the user manager gates its connect attempts the same way. So a paused game with a timeScale of zero keeps WaitForRetry true indefinitely and nothing is retried. A slowed game stretches every wait.

For some games that is the right outcome: pause the game and you pause network retries. For others it is not. They want syncing and reconnecting to go on behind a pause menu. So I want an option, not a new default. I am adding a second constructor that takes a useRealtime flag. The existing one-argument constructor chains to it with false. Every current call site constructs with just the coroutine starter, so all of them keep scaled time without any change. I considered an optional parameter on the existing constructor instead. Two constructors keep the old signature intact for anything compiled against it. They also let me document the flag where it is introduced. A global static switch would affect every tracker at once, and the queue and connect trackers might reasonably want different behaviour.

The coroutine then branches once on the stored flag. It yields WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise. Everything around the yield stays as it is: the flag is set before the wait, the debug message has the same text, and the flag is cleared after. Retry counting, timeout lookup and batch-size lookup are not involved, so GetTimeoutAtCurrentRetryCount, GetBatchSizeAtCurrentRetryCount and IsAtHighestRetryLength return exactly what they did. ResetRetryCount still just zeroes the count and the flag. A wait in flight after a reset still ends on its own, and it still clears the flag when it does. I also need to rewrite the coroutine's doc comment, because its claim that the wait counts scaled game time is no longer always true.

Take the first trigger, which the comments describe as a 3 second wait. With timeScale at 1, both modes clear WaitForRetry after about 3 seconds. With timeScale at 0.5, a default tracker holds the flag for about 6 real seconds and a realtime tracker for about 3. With timeScale at 0, a default tracker never clears the flag until time resumes. A realtime tracker clears it after about 3 real seconds, so the next batch or connect attempt can go out while the game is paused.

A test should use a fake ICoroutineStarter that captures the enumerator passed in. After one MoveNext, the test checks that Current is a WaitForSecondsRealtime for a tracker built with true and a WaitForSeconds for one built the old way. It should also check that WaitForRetry is true at that point and false once the enumerator finishes, in both modes.

@@ -22,9 +22,20 @@
         private readonly TimeoutAtRetry timeoutAtRetry;
         private readonly BatchSizeAtRetry batchSizeAtRetry;
 
-        public RetryTracker(ICoroutineStarter coroutineStarter)
+        private readonly bool useRealtime;
+
+        public RetryTracker(ICoroutineStarter coroutineStarter) : this(coroutineStarter, false)
+        {
+        }
+
+        /// <summary>
+        /// When useRealtime is true, retry waits count unscaled real time, so they still end while
+        /// Time.timeScale is zero (for example while the game is paused).
+        /// </summary>
+        public RetryTracker(ICoroutineStarter coroutineStarter, bool useRealtime)
         {
             this.coroutineStarter = coroutineStarter;
+            this.useRealtime = useRealtime;
 
             timing = new RetryTiming();
             timeoutAtRetry = new TimeoutAtRetry();
@@ -74,13 +85,21 @@
         }
 
         /// <summary>
-        /// The flag is cleared only when the wait ends; WaitForSeconds counts scaled game time.
+        /// The flag is cleared only when the wait ends. By default WaitForSeconds counts scaled game
+        /// time; a tracker built with useRealtime waits with WaitForSecondsRealtime instead.
         /// </summary>
         private IEnumerator SetRetryAvailableAfterSeconds(int seconds)
         {
             waitForRetry = true;
             SPLogger.LogDebug("RetryCount: " + retryCount + ". Waiting " + seconds + " seconds before next retry.");
-            yield return new WaitForSeconds(seconds);
+            if (useRealtime)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
             waitForRetry = false;
         }
     }
